Converting library printer settings to native ones copies the copy count and duplex mode exactly as requested, even when the selected printer cannot honour them. A caller can end up with a native instance that asks for more copies than the printer accepts, or for two-sided output on a one-sided printer. Callers should be able to ask, per conversion, for those two values to be brought within what the selected printer reports. Without that request, results must stay as they are. If the printer is not valid, or reports no usable copy maximum, the affected values should pass through as requested.

ToNativePrinterSettings creates a native instance, hands it to ApplyToNativeSettings and then copies the default page settings. Inside ApplyToNativeSettings, the copy count is assigned whenever it is zero or more, and the duplex mode is assigned by a cast whenever it is not Default. Neither assignment looks at the printer. The native type already exposes what is needed to do so, through MaximumCopies, CanDuplex and IsValid, but the conversion never reads these properties.

The result is a native object that can contradict the printer it names. Suppose Copies is 500 and the selected printer reports a MaximumCopies of 99. Today the native Copies becomes 500, and what happens next is left to the driver. Likewise, a two-sided mode is written even if CanDuplex is false. A caller who wants sensible values has to repeat the same checks after every conversion, although the conversion is the place where both the request and the chosen printer are known.

I want this to be a choice and not a new default. Some callers probably rely on the requested values arriving untouched, for instance to compare them with the printer's abilities themselves or to show a warning. Silently reducing 500 copies to 99 for everyone would change results that are correct today. So the existing one-argument ToNativePrinterSettings keeps its signature and passes false to a new overload that takes a limitToPrinter flag. I prefer the overload to an optional parameter on the public method, because assemblies already compiled against the one-argument form keep working.

ApplyToNativeSettings is internal, so an optional parameter that defaults to false is enough there. Any existing call within the library still compiles and gets the same assignments as before. The page settings are still copied after this step in the same way, and I leave them alone: the need here concerns only the copy count and the duplex mode, which are both set in ApplyToNativeSettings.

The order of work matters. The native capability properties describe whichever printer the instance currently names, so they must be read after PrinterName has been assigned. The copy count and duplex blocks already follow that assignment, which makes them the natural place for the limits. Limiting the library settings before the conversion would be worse, because it would need a second native instance just to ask about the printer, and it would alter an object that belongs to the caller.

A printer name that does not resolve needs care. For such a name, the native properties fall back to conservative answers: one copy and no duplex. Treating these as real limits would cut a request for three copies down to one because of a misspelt or temporarily missing printer, and that would hide the actual problem. I therefore apply limits only when IsValid is true. Otherwise the requested values pass through exactly as they do today, and the caller can still find the invalid printer in the usual way.

For the copy count, the limit is the smaller of the request and the reported maximum. MaximumCopies is an int while Copies is a short, so the comparison takes place in int, and the cast back happens only when the maximum is smaller than a short value, which makes it safe. I also ignore a maximum below one, since a driver that reports zero would otherwise turn every request into zero copies. With the option on, 500 against a maximum of 99 gives 99, while 3 against 99 stays 3. A negative count is still skipped before any of this is considered.

For duplex, there are two possible results when the printer cannot print on both sides: leave the native value alone or set Simplex. Leaving it alone looks close to how Default is handled, but ApplyToNativeSettings can write onto an existing instance, and that instance might already hold a two-sided mode. Setting Simplex states the outcome clearly and does not depend on earlier values. So a two-sided request with CanDuplex false gives that two-sided mode today, and gives Simplex with the option on. Default is still skipped in both cases.

The decisions about copies and duplex are small, but they are the parts most worth checking without a physical printer. I put them in two private helpers that receive the reported capability as a plain argument, so that neither helper queries the printer itself. The comments on the file and on ApplyToNativeSettings also need to mention the option, because they currently describe when fields are copied and would otherwise suggest that a copied value is always the requested one.

Tests should first pin down that the one-argument conversion and the overload with false give equal Copies and Duplex for the same input. Next, they should convert with the option on and an unknown printer name, and expect a request for several copies to survive unchanged. Checks of the real limits depend on an installed printer, so they should compare the result with that printer's own MaximumCopies and CanDuplex instead of fixed numbers.

@@ -3,7 +3,9 @@
  * System.Drawing.Printing.PrinterSettings, in both directions. The forward path creates a native
  * instance, copies the print fields through ApplyToNativeSettings, then copies the default page
  * settings. Some fields are copied only when set: a non-empty printer name, a non-negative copy
- * count, a duplex mode other than Default, and a file name when printing to file.
+ * count, a duplex mode other than Default, and a file name when printing to file. On request, the
+ * forward path also limits the copy count and the duplex mode to what the selected printer
+ * supports.
  */
 using System.Drawing.Printing;
 
@@ -13,8 +15,18 @@
 {
     public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this DraneZo.Printing.PrinterSettings printerSettings)
     {
+        return printerSettings.ToNativePrinterSettings(false);
+    }
+
+    /// <summary>
+    /// Converts the library settings to a new native instance. When limitToPrinter is true, the
+    /// copy count is reduced to the maximum the selected printer reports, and a printer without
+    /// duplex support gets one-sided output. An invalid printer limits nothing.
+    /// </summary>
+    public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this DraneZo.Printing.PrinterSettings printerSettings, bool limitToPrinter)
+    {
         System.Drawing.Printing.PrinterSettings nativePrinterSettings = new System.Drawing.Printing.PrinterSettings();
-        nativePrinterSettings.ApplyToNativeSettings(printerSettings);
+        nativePrinterSettings.ApplyToNativeSettings(printerSettings, limitToPrinter);
         nativePrinterSettings.DefaultPageSettings.CopyFrom(printerSettings.DefaultPageSettings);
     
         return nativePrinterSettings;
@@ -22,9 +34,10 @@
 
     /// <summary>
     /// Writes the library settings onto an existing native instance, leaving native values in place
-    /// wherever a field is skipped.
+    /// wherever a field is skipped. When limitToPrinter is true, the copy count and the duplex mode
+    /// are limited to what the printer named by the native instance supports.
     /// </summary>
-    internal static void ApplyToNativeSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, DraneZo.Printing.PrinterSettings settings)
+    internal static void ApplyToNativeSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, DraneZo.Printing.PrinterSettings settings, bool limitToPrinter = false)
     {
         nativeSettings.Collate = settings.Collate;
         nativeSettings.FromPage = settings.FromPage;
@@ -43,20 +56,51 @@
             nativeSettings.PrinterName = settings.PrinterName;
         }
 
+        // The capabilities belong to the printer the native instance names, so they are read only
+        // after PrinterName is set. An invalid printer reports fallback values, not real limits.
+        bool applyLimits = limitToPrinter && nativeSettings.IsValid;
+
         if (settings.Copies >= 0)
         {
-            nativeSettings.Copies = settings.Copies;
+            nativeSettings.Copies = applyLimits
+                ? LimitCopies(settings.Copies, nativeSettings.MaximumCopies)
+                : settings.Copies;
         }
 
         if (settings.Duplex != DraneZo.Printing.Duplex.Default)
         {
-            nativeSettings.Duplex = (System.Drawing.Printing.Duplex)settings.Duplex;
+            System.Drawing.Printing.Duplex duplex = (System.Drawing.Printing.Duplex)settings.Duplex;
+            nativeSettings.Duplex = applyLimits
+                ? LimitDuplex(duplex, nativeSettings.CanDuplex)
+                : duplex;
         }
 
         if (settings.PrintToFile && ! string.IsNullOrEmpty(settings.PrintFileName))
         {
             nativeSettings.PrintFileName = settings.PrintFileName;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested copy count, or the printer's maximum when the request exceeds it.
+    /// </summary>
+    private static short LimitCopies(short copies, int maximumCopies)
+    {
+        // A maximum below one is not a usable limit and would suppress all output.
+        if (maximumCopies >= 1 && copies > maximumCopies)
+        {
+            return (short)maximumCopies;
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Returns the requested duplex mode, or Simplex when the printer cannot print on both sides.
+    /// </summary>
+    private static System.Drawing.Printing.Duplex LimitDuplex(System.Drawing.Printing.Duplex duplex, bool canDuplex)
+    {
+        return canDuplex ? duplex : System.Drawing.Printing.Duplex.Simplex;
     }
 
     /// <summary>
